The quick-close confirmation has a message for an unscheduled market closure, but no user can ever see it: the question is always asked as if the market status were unknown. Quick-close commands that can tell the status of an item's market need a way to supply it, so that the user is warned before agreeing. The warning must also reach a user who confirms the standard text after the market has shut in the meantime. A decline at any point still cancels the command. Commands that supply no status must behave exactly as today.

FireAsync takes an item and a token, and its condition calls UserCancelsThePositionIsMoving with a literal null. That helper compares its argument with MarketStatusSummary.UnscheduledClosure and picks TransactionsCloseMarketIsUnscheduledClosed on a match. Null never equals an enum value, so the match cannot happen. The special text is dead, and the item handed to FireAsync plays no part in the question at all.

This matters because the quick close is built around that one question. Someone who agrees to close a position in a market that has shut unexpectedly is agreeing to something other than an ordinary close, and the code already has words for it. What is missing is a route for the status to get from a command that knows it to the place that picks the text.

The commands derived from this class call base.FireAsync with an item and a cancellation token, so that signature has to stay. One option is a second FireAsync that also takes a status. It would be short, but every command would have to fetch the status ahead of the call, and the base could not ask for it again later. I prefer an overridable method, GetMarketStatusForConfirmationAsync, which receives the item and the token and returns a nullable status. It is asynchronous because a real source probably needs a lookup, and its default answer is null, the very value that is passed today.

Reading the status once is not quite enough. The dialog waits for a person, and the market can shut while the standard text is on screen. A confirmation given then answers the wrong question. So after a confirmation of anything but the closure text, FireAsync reads the status again, and if it is now UnscheduledClosure it asks once more with the right message. I do not want a loop here: once the closure text has been accepted there is nothing stronger to say, so two dialogs are the most a user can meet.

Take a command whose market reports UnscheduledClosure from the start. Under the present lines the helper gets null and the user reads the standard text. Under the new lines shownStatus is UnscheduledClosure, the helper chooses TransactionsCloseMarketIsUnscheduledClosed, and a confirmation skips the second read because the warning has been given. Now take a command whose first read gives null and whose second gives UnscheduledClosure. Today FireAsync returns normally after one confirmation; with the change the user sees a second dialog carrying the closure text, and declining it throws OperationCanceledException.

For a command that overrides nothing, both reads give null. The first question is the standard one, the second read does not equal UnscheduledClosure, and declined stays false after a confirmation. A decline of the first question skips the second read and goes straight to the same throw with the same token. The default method returns an already completed task, so the extra awaits put no real wait into the flow.

The opposite move, from closure back to normal, needs no second question, since the user has accepted the more serious text. Any status other than UnscheduledClosure, known or not, keeps the standard message; non-null values can now arrive at that comparison for the first time, so I want a comment there saying this is intended. If a lookup throws, I let the exception through. Before the dialog that means no question is asked, and after it that FireAsync does not return normally, so a derived command does not go on to close. An override that prefers the standard text when its source fails can return null. I do not swallow failures in the base, because that would hide them from every command.

Several comments become false and have to follow. The summary of FireAsync says markets carry no status here, and the helper's summary says null is what FireAsync passes. The header should also tell the author of a derived command where the status comes from and that a second question is possible. The new method's own summary has to ask for the present status, not a remembered one, since a stored value would defeat the second read.

A test should use a small derived command with a scripted series of statuses and a fake dialog service. It should pin down one standard dialog when nothing is overridden, one closure dialog when the first read is UnscheduledClosure, two dialogs when only the second read is, and cancellation on a decline of either. It should also check that a decline of the first dialog triggers no second read.

@@ -1,8 +1,10 @@
 /*
  * Base class for quick-close commands that asks the user to confirm before closing. FireAsync
  * shows a yes/no dialog and throws OperationCanceledException on a decline, so a derived command
- * calls it first and goes on only when it returns normally. The confirmation text changes to an
- * unscheduled-closure message only for that market status.
+ * calls it first and goes on only when it returns normally. A derived command that can tell the
+ * market status of an item overrides GetMarketStatusForConfirmationAsync; the confirmation text
+ * changes to an unscheduled-closure message only for that market status. If the market shuts that
+ * way while the standard text is on screen, confirming it leads to a second question.
  */
 using System;
 using FenvaRex.Mobile.Core.Actions.Transactions.Interfaces;
@@ -39,14 +41,28 @@
         }
 
         /// <summary>
-        /// The step every quick close takes first: the user confirms closing the item's position(s) (markets carry no
-        /// status here, so the standard confirmation text); a decline cancels the command.
+        /// The step every quick close takes first: the user confirms closing the item's position(s), with the text that
+        /// fits the market status the command supplies; a decline cancels the command. The user is asked a second time
+        /// only when the market went into an unscheduled closure while the standard text was shown. An exception from
+        /// the status lookup is passed on to the derived command.
         /// </summary>
         protected async Task FireAsync(IPOBase item, CancellationToken cancellationToken = default)
         {
+            var shownStatus = await GetMarketStatusForConfirmationAsync(item, cancellationToken);
+            var declined = await UserCancelsThePositionIsMoving(shownStatus);
+
+            if (!declined && shownStatus != MarketStatusSummary.UnscheduledClosure)
+            {
+                // The dialog stays open as long as the user likes, and the market can shut meanwhile.
+                // The confirmation then answered the wrong question, so ask again with the right text.
+                var currentStatus = await GetMarketStatusForConfirmationAsync(item, cancellationToken);
+                declined = currentStatus == MarketStatusSummary.UnscheduledClosure
+                    && await UserCancelsThePositionIsMoving(currentStatus);
+            }
+
             // A decline throws rather than returning a value, so derived commands stop without
             // checking a result.
-            if (await UserCancelsThePositionIsMoving(null))
+            if (declined)
             {
                 // The exception carries the token passed to FireAsync; with the default argument,
                 // that token is never cancelled.
@@ -55,8 +71,19 @@
         }
 
         /// <summary>
-        /// Returns true when the user did not confirm. Null, as FireAsync passes, does not equal
-        /// UnscheduledClosure and falls to the standard message.
+        /// The market status that chooses the confirmation text for the item. FireAsync reads it before
+        /// the dialog opens and, unless the user was already warned of an unscheduled closure, once more
+        /// after a confirmation. An override should return the present status, not a remembered one.
+        /// </summary>
+        /// <returns>The status, or null when it is not known, which gives the standard text.</returns>
+        protected virtual Task<MarketStatusSummary?> GetMarketStatusForConfirmationAsync(IPOBase item, CancellationToken cancellationToken)
+        {
+            return Task.FromResult<MarketStatusSummary?>(null);
+        }
+
+        /// <summary>
+        /// Returns true when the user did not confirm. Null, the status of a command that supplies none,
+        /// does not equal UnscheduledClosure and falls to the standard message.
         /// </summary>
         private async Task<bool> UserCancelsThePositionIsMoving(MarketStatusSummary? statusSummary)
         {
@@ -64,6 +91,8 @@
             var okLabel = LocalizationProvider["Yes"];
             var cancelLabel = LocalizationProvider["No"];
 
+            // Only an unscheduled closure has its own text; every other status, known or not, gets
+            // the standard one.
             if (statusSummary == MarketStatusSummary.UnscheduledClosure)
             {
                 confirmMessage = LocalizationProvider["TransactionsCloseMarketIsUnscheduledClosed"];
